The library grids list their rows in plain text order, so a place called "Line 10" comes ahead of "Line 2", and numbered equipment and standard-time IDNO values held as text do the same. Subsidiary and name are also run together before comparing, so one subsidiary's places can be split up by another's. People look rows up by number, so please put numbers in numeric order and keep each subsidiary's places together, sorted by name within it. Rows that tie should keep their existing order, and a record with no IDNO should come first instead of stopping the fill.

All six sorting helpers work the same way today. Each copies its input with ToList, calls List.Sort with a small comparison method and returns the copy. The comparison methods build strX and strY and return strX.CompareTo(strY). For strings, that is a culture-aware text comparison that looks at digits as characters, never as numbers, and that is the root of the odd row order.

Take two places in subsidiary "Busan", named "Line 2" and "Line 10". At present mhsort and pisort compare "BusanLine 2" with "BusanLine 10". The first difference is the character 2 against the character 1, so "Line 10" is listed first. IDNO suffers in the same way if it is text, which the names strX and strY and the existing remarks suggest: "10" lands ahead of "9". I treat that as probable, and I want the new code to be right whatever type the property turns out to have.

The place comparison has a second flaw. It joins Subsidiary and Name with nothing between them, so the boundary is lost. With ("A", "BA"), ("AB", "B") and ("A", "BC") the keys are "ABA", "ABB" and "ABC", and the rows come out as A, AB, A. A subsidiary's places are split by a stranger. Comparing Subsidiary first, and Name only when that ties, gives A, A, AB, which is what the comment beside the mhSorted call already promises.

The third weakness is ties. List.Sort gives no guarantee about items that compare equal, so two equipment records with the same IDNO may swap places. The sorted copy is stored back in the member list for the work table and the assembly places, and the comment there says the UPH fill reads that same list, so a swap would travel further than one grid. LINQ's OrderBy is stable, and System.Linq is already in use here through ToList, so a tie can simply keep the order it came in.

The core of the fix is one comparison that reads a key as alternating runs of text and digits. Text runs are compared as text and digit runs as numbers, moving along both keys together. Every key is read as starting with a text run, which may be empty, so "10" and "9" both begin with an empty text run and are then decided by their digits. The longer number, 10, is larger, and 9 comes first.

I considered padding the digits with zeros and leaving the text comparison alone. That needs a chosen width, and any identifier longer than that width would quietly go wrong. Parsing the digits into an integer has the same trouble with long runs, where it can overflow. Dropping leading zeros, then comparing length, then comparing the characters ordinally handles a run of any length and needs neither a limit nor error handling.

Letter case needs care once the key is cut into pieces. A culture comparison of whole strings lets a case difference matter only when nothing stronger differs. If I compared each text run with case included, "a2" could be placed ahead of "A1" merely because of the letter. So the runs are compared with CurrentCultureIgnoreCase, and only when all runs tie does the whole text get a final CurrentCulture comparison. With that, "A1" comes before "a2", as one would expect.

That last comparison also settles leading zeros. "007" and "7" are the same number, so the runs tie, and the text comparison then gives them a fixed order instead of calling them equal. The other end condition is length: when one key runs out while the other still has text, the shorter one goes first, so "Line 2" precedes "Line 2 B". A key that ends where the other has a number counts as having an empty number, which also puts "Line" ahead of "Line2".

These rules have to form a consistent ordering, or a sort can give nonsense. Each key amounts to a list of text and number pairs compared from left to right, then by which list is longer, then by the full text. Every step is an ordering in its own right and the steps are applied in a fixed sequence, so the result is transitive. One side effect is that a text run is now judged by itself: "A1" comes before "A B", because "A" is shorter than "A B", whereas a plain comparison usually puts the space ahead of the digit. I accept that as part of reading numbers as units.

For missing values, CompareTo is called on x's IDNO now, so a null there throws in the middle of the sort. The new comparison takes its keys as object and passes them through Convert.ToString, which turns null into an empty string. A record without an IDNO therefore goes to the top, where it is easy to notice and fill in. Taking object also means the same method works if IDNO is numeric. A null Place still fails in mhsort, since it reads x.Place directly, and I do not want to hide that.

I keep the six *Sorted methods and the six comparison methods under their present names and signatures, since this is a partial class and another part of it may refer to them. Only their bodies change. The *Sorted methods pass their comparison to one shared generic method, which applies OrderBy through Comparer<T>.Create. They still return a new list and leave the incoming sequence alone, and a null source still throws.

The callers are barely affected. The constructor, the Excel import and the row-editing code go through the fill methods, and none of those changes its signature or its binding. What they will notice is the row order itself. If any code pairs a grid row with a list index, it should still agree, because the list is replaced with the same sorted copy the rows are built from, but that is worth checking along the way.

Several comments would become false or too vague. The remarks about the joined key, about "10" sorting before "9", about equal items coming out in any order and about a null IDNO throwing all have to go or be rewritten. The file header and the two notes beside the place sorts should say that numbers follow numeric order.

Tests should pin the order as seen in the grid. There are already tests that open this form and add plants, so adding "Line 10" and then "Line 2" under one subsidiary and expecting "Line 2" first is a natural case. I would add the A, AB, A example, two records sharing an IDNO that must stay in their original order, a record with no IDNO that must come first, the pair "007" and "7", and a digit run too long for any integer type.

@@ -5,8 +5,10 @@
  * calls a setDataGrid* method. That method builds a DataTable whose columns copy the view's field
  * names, fills one row per item, binds the table to the grid control and best-fits the columns.
  * Most fill methods first replace their member list with a sorted copy from a *Sorted helper, so
- * the rows appear in that order. A right-click on a grid records that grid in CurrGridControl and
- * shows the shared context menu.
+ * the rows appear in that order. The helpers use a natural order, in which a number inside a name
+ * or an IDNO counts by its value ("Line 2" before "Line 10"), and items that tie keep the order
+ * they came in. A right-click on a grid records that grid in CurrGridControl and shows the shared
+ * context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +183,8 @@
                 data.Columns.Add(col);
             }
 
-            // Replaces the member list with a copy sorted by Subsidiary then Name.
+            // Replaces the member list with a copy sorted by Subsidiary then Name, with numbers
+            // inside either one in numeric order.
             // setDataGridViewUPH reads the same list without sorting, so it shows this order if it
             // runs afterwards.
             m_ManHourUPHdata = mhSorted(m_ManHourUPHdata);
@@ -227,7 +230,7 @@
             }
 
             // Stores the sorted copy back in the member list, ordered by Subsidiary followed by
-            // Name.
+            // Name, with the same natural order as the work table.
             m_PlaceInfo_Assy = piSorted(m_PlaceInfo_Assy); 
             
             foreach (var pAssy in m_PlaceInfo_Assy)
@@ -657,49 +660,30 @@
         // 작업테이블
         private IList<ManHourUphDataPool> mhSorted(IEnumerable<ManHourUphDataPool> mManHourUpHdata)
         {
-            // ToList copies the items into a new list, so sorting leaves the caller's sequence
-            // unchanged; callers assign the sorted copy back themselves. A null source throws.
-            List<ManHourUphDataPool> mDatas = mManHourUpHdata.ToList<ManHourUphDataPool>();
-            // List.Sort is not stable, so items whose keys compare equal may come out in any
-            // order.
-            mDatas.Sort(mhsort);
-
-            return mDatas;
+            // The result is a new list, so the caller's sequence is unchanged; callers assign the
+            // sorted copy back themselves. A null source throws.
+            return stableSorted(mManHourUpHdata, mhsort);
         }
 
         private static int mhsort(ManHourUphDataPool x, ManHourUphDataPool y)
         {
-            // The key joins Subsidiary and Name with no separator, so ("A","BC") and ("AB","C")
-            // both give "ABC" and compare as equal. A null Place throws here.
-            var strX = x.Place.Subsidiary + x.Place.Name;
-           
-            var strY = y.Place.Subsidiary + y.Place.Name;
-
-            // String.CompareTo compares using the current culture, so the order can depend on the
-            // machine's culture settings.
-            return strX.CompareTo(strY);
+            // Subsidiary and Name are compared one after the other, never joined, so the places of
+            // one subsidiary always stay together. A null Place throws here.
+            return comparePlace(x.Place.Subsidiary, x.Place.Name, y.Place.Subsidiary, y.Place.Name);
         }
 
         //작업 장 정보 조립기준
         private IList<Place_Info_Assembly> piSorted(IEnumerable<Place_Info_Assembly> mPlaceInfoData)
         {
-            // Same copy-then-sort pattern as mhSorted, for assembly place records.
-            List<Place_Info_Assembly> mDatas = mPlaceInfoData.ToList<Place_Info_Assembly>();
-            mDatas.Sort(pisort);
-
-            return mDatas;
+            // Same sorted copy as mhSorted, for assembly place records.
+            return stableSorted(mPlaceInfoData, pisort);
         }
 
         private static int pisort(Place_Info_Assembly x, Place_Info_Assembly y)
         {
-            // Same joined Subsidiary+Name key as mhsort, but read straight from the record because
+            // Same Subsidiary-then-Name order as mhsort, but read straight from the record because
             // there is no Place wrapper.
-            var strX = x.Subsidiary + x.Name;
-
-            var strY = y.Subsidiary + y.Name;
-
-            // Returns a negative, zero or positive value, as List.Sort expects.
-            return strX.CompareTo(strY);
+            return comparePlace(x.Subsidiary, x.Name, y.Subsidiary, y.Name);
         }
 
         // 설비청구서 압착
@@ -707,83 +691,143 @@
         {
             // Returns a new list of crimp equipment sorted by IDNO. The source enumerable is not
             // reordered.
-            List<Equipment_Info_Crimp> mDatas = mEquipmentCrimp.ToList<Equipment_Info_Crimp>();
-            mDatas.Sort(eqCsort);
-
-            return mDatas;
+            return stableSorted(mEquipmentCrimp, eqCsort);
         }
 
         private static int eqCsort(Equipment_Info_Crimp x, Equipment_Info_Crimp y)
         {
-            // The key is IDNO alone, so records with the same IDNO have no defined order between
-            // them.
-            var strX = x.IDNO;
-
-            var strY = y.IDNO;
-
-            // The comparison calls CompareTo on x's IDNO, so a null IDNO in x throws.
-            return strX.CompareTo(strY);
+            // The key is IDNO alone; records with the same IDNO keep the order they came in, and a
+            // record without an IDNO comes first.
+            return compareNatural(x.IDNO, y.IDNO);
         }
 
         // 설비청구서 조립
         private IList<Equipment_Info> eqASorted(IEnumerable<Equipment_Info> mEquipmentAssy)
         {
             // Same as eqCSorted, but for assembly equipment records.
-            List<Equipment_Info> mDatas = mEquipmentAssy.ToList<Equipment_Info>();
-            mDatas.Sort(eqAsort);
-
-            return mDatas;
+            return stableSorted(mEquipmentAssy, eqAsort);
         }
 
         private static int eqAsort(Equipment_Info x, Equipment_Info y)
         {
-            // Orders by IDNO only.
-            var strX = x.IDNO;
-            
-            var strY = y.IDNO;
-
-            return strX.CompareTo(strY);
+            // Orders by IDNO only, in the same way as eqCsort.
+            return compareNatural(x.IDNO, y.IDNO);
         }
 
         // 표준시간 서브
         private IList<STInfo_Sub> stSSorted(IEnumerable<STInfo_Sub> mSTinfoSub)
         {
             // Copies and sorts the sub standard-time records by IDNO.
-            List<STInfo_Sub> mDatas = mSTinfoSub.ToList<STInfo_Sub>();
-            mDatas.Sort(stssort);
-
-            return mDatas;
+            return stableSorted(mSTinfoSub, stssort);
         }
 
         private static int stssort(STInfo_Sub x, STInfo_Sub y)
         {
-            // If IDNO is text, "10" sorts before "9", because CompareTo on strings compares
-            // character by character.
-            var strX = x.IDNO;
-            
-            var strY = y.IDNO;
-
-            return strX.CompareTo(strY);
+            // IDNO "9" sorts before "10", because compareNatural reads the digits as a number.
+            return compareNatural(x.IDNO, y.IDNO);
         }
 
         // 표준시간 조립
         private IList<STInfo_Assy> stASorted(IEnumerable<STInfo_Assy> mSTinfoAssy)
         {
             // Copies and sorts the assembly standard-time records by IDNO.
-            List<STInfo_Assy> mDatas = mSTinfoAssy.ToList<STInfo_Assy>();
-            mDatas.Sort(stasort);
-
-            return mDatas;
+            return stableSorted(mSTinfoAssy, stasort);
         }
 
         private static int stasort(STInfo_Assy x, STInfo_Assy y)
         {
             // Same IDNO-only key as stssort.
-            var strX = x.IDNO;
-            
-            var strY = y.IDNO;
-
-            return strX.CompareTo(strY);
+            return compareNatural(x.IDNO, y.IDNO);
+        }
+
+        // 공통 정렬
+
+        /// <summary>
+        /// Returns a new list with the items of source in the order given by comparison. OrderBy is
+        /// stable, so items that compare equal keep the order they have in source, and filling a
+        /// grid again does not shuffle them.
+        /// </summary>
+        private static IList<T> stableSorted<T>(IEnumerable<T> source, Comparison<T> comparison)
+        {
+            return source.OrderBy(item => item, Comparer<T>.Create(comparison)).ToList();
+        }
+
+        /// <summary>
+        /// Compares two places by subsidiary, and by name only when the subsidiaries are the same.
+        /// </summary>
+        private static int comparePlace(object subsidiaryX, object nameX, object subsidiaryY, object nameY)
+        {
+            var result = compareNatural(subsidiaryX, subsidiaryY);
+
+            return result != 0 ? result : compareNatural(nameX, nameY);
+        }
+
+        /// <summary>
+        /// Compares two keys in natural order. Each key is read as a text run, a digit run, a text
+        /// run and so on, where a run may be empty. Text runs compare as text and digit runs as
+        /// numbers, so "Line 2" comes before "Line 10". A null key counts as empty text and comes
+        /// first.
+        /// </summary>
+        private static int compareNatural(object keyX, object keyY)
+        {
+            var strX = Convert.ToString(keyX);
+            var strY = Convert.ToString(keyY);
+            var posX = 0;
+            var posY = 0;
+
+            while (posX < strX.Length && posY < strY.Length)
+            {
+                // Case is left out here so that it cannot outweigh a number further on: "A1" has to
+                // come before "a2".
+                var result = string.Compare(
+                    takeRun(strX, ref posX, false),
+                    takeRun(strY, ref posY, false),
+                    StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0) return result;
+
+                result = compareDigits(takeRun(strX, ref posX, true), takeRun(strY, ref posY, true));
+                if (result != 0) return result;
+            }
+
+            // All runs so far are equal. A key with something left over goes after one that has
+            // ended.
+            var moreX = posX < strX.Length;
+            var moreY = posY < strY.Length;
+            if (moreX != moreY) return moreX ? 1 : -1;
+
+            // Only case or leading zeros can differ now ("007" and "7"), so the whole text gives
+            // such keys a fixed order. Like the text runs, this follows the current culture.
+            return string.Compare(strX, strY, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the run of digits, or of anything but digits, that starts at pos, and moves pos
+        /// to its end. The run is empty when the character at pos is of the other kind.
+        /// </summary>
+        private static string takeRun(string text, ref int pos, bool digits)
+        {
+            var start = pos;
+            while (pos < text.Length && (text[pos] >= '0' && text[pos] <= '9') == digits)
+            {
+                pos++;
+            }
+
+            return text.Substring(start, pos - start);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value. They are never parsed, so a run of any length works:
+        /// without leading zeros the longer run is the larger number, and runs of equal length
+        /// compare digit by digit.
+        /// </summary>
+        private static int compareDigits(string digitsX, string digitsY)
+        {
+            var numX = digitsX.TrimStart('0');
+            var numY = digitsY.TrimStart('0');
+
+            return numX.Length != numY.Length
+                ? numX.Length.CompareTo(numY.Length)
+                : string.CompareOrdinal(numX, numY);
         }
 
 
